The blacksmith stop assumes exactly three shop items and at most three heroes. The keyboard list for the shop is fixed at three slots, the shop draws three hard-placed buttons, and clicking a slot syncs the arrow-key position through a case for each slot. Hero cards only appear for the first three heroes, whether they are reached with the arrow keys or by mouse hover. A fourth party member, or a different stock size, gets no card and no keyboard slot. Stock size and party size should drive the layout and input. The current three-item, three-hero screen should look and behave exactly as it does now.

Today the shop side of the blacksmith is written for a stock of exactly three. `KeyboardMatrix` is a fixed four-entry array: "!", "Shop0", "Shop1", "Shop2". `DrawShopGUI` calls `DrawShopButton` three times with hand-placed rectangles at -96, 0 and +96 pixels from the centre. When a slot is clicked, `DrawShopButton` moves `iKeyboardIndexX` with a switch that has one case per slot, each setting the index to the slot number plus one. `ShopItems` is an array filled by `LootLibrary.GetThreeRandomLoots()`, so nothing in the drawing or input code follows its actual length. If the stock function ever returned a fourth item, it would have no button, no keyboard slot and no click sync.

The hero side has the same limit, and there it is a real gap today. `StartReady` already builds `KeyboardPartyMatrix` from `PartyMembers.Count` as "!" followed by "Hero0".."HeroN". The portrait loop in `EquipLootScreen` also runs over the whole list and gives each button the tooltip "SHOWHEROCARD" plus its `iPartyID`. `HoverWatcher`, however, only compares against three literal names on each path. The keyboard path checks "Hero0", "Hero1" and "Hero2". The mouse path switches over "SHOWHEROCARD0" to "SHOWHEROCARD2". A fourth hero can be reached with the arrow keys and can be hovered, but no card ever shows.

Take a party of four. Arrowing right to the fourth portrait sets `sObjectToHighlight` to "Hero3". Under the present lines `HoverWatcher` matches none of its three comparisons, records "Hero3" as last highlighted, and shows nothing. Under the new lines the suffix 3 is read from the name and checked against `PartyMembers.Count`, which is 4. `PartyManager.GetPartyMemberData(PartyMembers[3].iPartyID)` is then shown exactly as the first three are. Hovering that portrait gives the tooltip "SHOWHEROCARD" plus its party id, say "SHOWHEROCARD3". The present switch ignores it. The new code parses 3 and passes it straight to `GetPartyMemberData`, keeping the existing difference: the keyboard path indexes by list position, and the mouse path uses the embedded `iPartyID`.

To read these names I want one small private helper. It takes a name and a prefix, confirms the name starts with the prefix, and parses the rest with `int.TryParse`. It succeeds only for a non-negative number. This replaces both the if-chain and the switch without building strings in a loop.

For the prefix check I use plain `StartsWith`, not an overload that takes a `StringComparison`. The comparison overload would need `using System`, and that would make the unqualified `Random.Range` in `PlaySound` ambiguous between the Unity and System types. The names involved are fixed ASCII literals, so the plain overload is enough.

The helper must cope with highlights that are not heroes. In the Shop screen `sObjectToHighlight` holds "Shop1" and the like. Today those fall through the hero if-chain and are just recorded as last highlighted. The new code keeps that: a failed prefix check shows nothing but still updates `sLastObjectHighlighted`. Mouse tooltips other than the hero ones behave as before too. `bHideGUIText` and `lasthover` are set before the parse, so an unrecognised tooltip still hides the loot text without showing a card, as the old switch with no default did.

On the shop side, `KeyboardMatrix` becomes a `List<string>`, rebuilt in `StartReady` right after the stock is drawn, the same way `KeyboardPartyMatrix` is rebuilt after the party snapshot. Building it from `ShopItems.Length` keeps the names aligned with the control names that `DrawShopButton` sets. I considered deriving names on the fly in `CycleShopSelection` as "Shop" plus the index minus one, without any list. That would leave the shop and party sides working differently for no reason. The matrix pattern is already the file's own way of doing it.

`CycleShopSelection` wraps with `KeyboardMatrix.Length`, so those bounds become `Count`, with the same rules: below 1 wraps to the last entry, past the end wraps to 1. A list also brings an edge case the fixed array never had. If the stock were empty, the matrix would hold only "!". A left wrap would land on index 0, and `UpdateActiveLoot(-1)` would index `ShopItems` at -1, while a right wrap would land on index 1, past the end of the matrix. So the method returns early, before playing the click sound, whenever the matrix has fewer than two entries. With three items the guard never triggers.

The button layout becomes a loop over `ShopItems.Length`. Each slot's offset from the centre is 96 times its index minus 48 times one less than the count, which spaces slots 96 pixels apart around the centre. For three items that gives 0 - 96 = -96, 96 - 96 = 0 and 192 - 96 = +96. The rectangle is then screen centre plus offset minus 21, 42 pixels square, at half height plus 10. That is exactly what the three hand-written calls produce today, and each slot is still named "Shop" plus its index. The comment above the calls describes three fixed slots, so it is rewritten to describe the general rule and keep the three-item positions as an example.

The click-sync switch collapses to `iKeyboardIndexX = ID + 1`. This is the same mapping the existing comment already states, now without a limit on ID.

The summary comment on `iKeyboardIndexX` says slots 1 to 3 stand for shop buttons 0 to 2. That stops being true in general, so it now says the matrix is rebuilt in `StartReady` and that every slot after "!" maps to the shop button one lower.

I deliberately leave several things alone. `GetThreeRandomLoots` stays as the stock source, so in practice the shop still stocks three items. What changes is that nothing downstream depends on that. The portrait XPos formula still uses `PartyManager.GetPartySize()`. Switching it to the snapshot count is arguably tidier, but it could move portraits if the two ever differ, and this task does not ask for that. Sold slots still become `default(LootTemplate)` in place, so the array length, and with it the matrix and layout, stays stable for the whole visit. A purchase never shifts the buttons under the cursor.

A test should pin a few cases. With three items, the button rectangles and control names must match today's exactly. Arrow-key wrapping must go from slot 1 to slot 3 on left and from slot 3 to slot 1 on right. Clicking slot 2 must leave `iKeyboardIndexX` at 3. With a four-member party, highlighting "Hero3" and hovering its portrait must each show that hero's card. A highlight of "Shop2" or "!" must show none. An empty stock must make arrow keys do nothing instead of throwing.

@@ -60,10 +60,12 @@
 	private bool bHideGUIText;
 
 	//For keyboard selection
-	private string[] KeyboardMatrix = new string[4] { "!", "Shop0", "Shop1", "Shop2" };
-	/// <summary>
-	/// Slot 0 ("!") is the off-screen dummy control drawn at the end of OnGUI, and slots 1 to 3
-	/// stand for shop buttons 0 to 2, so the shop index is always this index minus one.
+	private List<string> KeyboardMatrix = new List<string>();
+	/// <summary>
+	/// Index into KeyboardMatrix, which is rebuilt in StartReady as "!" followed by "Shop0".."ShopN",
+	/// one per stocked item. Slot 0 ("!") is the off-screen dummy control drawn at the end of OnGUI,
+	/// and every later slot stands for the shop button one lower, so the shop index is always this
+	/// index minus one.
 	/// </summary>
 	private int iKeyboardIndexX;
 	/// <summary>
@@ -179,6 +181,8 @@
 
 	private void CycleShopSelection(string sDirection)
 	{
+		// With nothing stocked the matrix holds only the "!" dummy, so there is no slot to move to.
+		if (KeyboardMatrix.Count < 2) { return; }
 		EventHandler.TriggerPlayMouseDownSound(null, 1f, 0.1f);
 		if (sDirection == "left")
 		{
@@ -192,9 +196,9 @@
 		//Put the index in range
 		if (iKeyboardIndexX < 1)
 		{
-			iKeyboardIndexX = KeyboardMatrix.Length - 1;
-		}
-		else if (iKeyboardIndexX >= KeyboardMatrix.Length)
+			iKeyboardIndexX = KeyboardMatrix.Count - 1;
+		}
+		else if (iKeyboardIndexX >= KeyboardMatrix.Count)
 		{
 			iKeyboardIndexX = 1;
 		}
@@ -260,6 +264,13 @@
 		//Update Stock
 		ShopItems = LootLibrary.GetThreeRandomLoots();
 
+		KeyboardMatrix.Clear();
+		KeyboardMatrix.Add("!");
+		for (int i = 0; i < ShopItems.Length; i++)
+		{
+			KeyboardMatrix.Add("Shop" + i);
+		}
+
 		//Record Party Info
 		PartyMembers.Clear();
 		PartyMembers = PartyManager.GetPartyList();
@@ -307,19 +318,12 @@
 		{
 			if (sLastObjectHighlighted != sObjectToHighlight)
 			{
-				if (sObjectToHighlight == "Hero0")
+				int iHeroIndex;
+				// Heroes are looked up by list position here, while the mouse path below uses
+				// the iPartyID embedded in the tooltip. Shop highlights carry no hero and show nothing.
+				if (TryReadIndex(sObjectToHighlight, "Hero", out iHeroIndex) && iHeroIndex < PartyMembers.Count)
 				{
-					// Heroes are looked up by list position here, while the mouse path below uses
-					// the iPartyID embedded in the tooltip.
-					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[0].iPartyID), 78, false, true);
-				}
-				else if (sObjectToHighlight == "Hero1")
-				{
-					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[1].iPartyID), 78, false, true);
-				}
-				else if (sObjectToHighlight == "Hero2")
-				{
-					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[2].iPartyID), 78, false, true);
+					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(PartyMembers[iHeroIndex].iPartyID), 78, false, true);
 				}
 
 				sLastObjectHighlighted = sObjectToHighlight;
@@ -345,21 +349,31 @@
 				lasthover = hover;
 				bHideGUIText = true;
 				// Only the hero portraits in EquipLootScreen set these tooltips; the number is the
-				// hero's iPartyID.
-				switch (hover)
+				// hero's iPartyID, so every party member's card can be shown.
+				int iPartyID;
+				if (TryReadIndex(hover, "SHOWHEROCARD", out iPartyID))
 				{
-					case ("SHOWHEROCARD0"):
-						EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(0), 78, false, true);
-						break;
-					case ("SHOWHEROCARD1"):
-						EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(1), 78, false, true);
-						break;
-					case ("SHOWHEROCARD2"):
-						EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(2), 78, false, true);
-						break;
+					EventHandler.TriggerShowHeroCard(PartyManager.GetPartyMemberData(iPartyID), 78, false, true);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the number that follows sPrefix in a control name or tooltip such as "Hero3" or
+	/// "SHOWHEROCARD3". Returns false when the prefix is missing or the rest is not a
+	/// non-negative number.
+	/// </summary>
+	private bool TryReadIndex(string sName, string sPrefix, out int iIndex)
+	{
+		iIndex = -1;
+		if (!sName.StartsWith(sPrefix)) { return false; }
+		if (!int.TryParse(sName.Substring(sPrefix.Length), out iIndex))
+		{
+			iIndex = -1;
+			return false;
+		}
+		return iIndex >= 0;
 	}
 	#endregion
 
@@ -465,11 +479,13 @@
 
 		//Bottons
 		GUI.color = Color.white;
-		// Three 42-pixel slots centred at -96, 0 and +96 pixels from the screen centre, named
-		// "Shop0".."Shop2" for keyboard focus.
-		DrawShopButton(new Rect(Screen.width / 2 - 96 - 21, Screen.height / 2 + 10, 42, 42), 0, "Shop0");
-		DrawShopButton(new Rect(Screen.width / 2 - 21, Screen.height / 2 + 10, 42, 42), 1, "Shop1");
-		DrawShopButton(new Rect(Screen.width / 2 + 96 - 21, Screen.height / 2 + 10, 42, 42), 2, "Shop2");
+		// One 42-pixel slot per stocked item, 96 pixels apart and centred on the screen, named
+		// "Shop0".."ShopN" for keyboard focus; three items sit at -96, 0 and +96.
+		for (int i = 0; i < ShopItems.Length; i++)
+		{
+			int XPos = 96 * i - 48 * (ShopItems.Length - 1);
+			DrawShopButton(new Rect(Screen.width / 2 + XPos - 21, Screen.height / 2 + 10, 42, 42), i, "Shop" + i);
+		}
 
 		GUI.color = new Color(60, 60, 60, 255) / 255;
 		GUI.DrawTexture(new Rect(Screen.width / 2 - 192, Screen.height / 2 + 105, 384, 112), InfoPanel);
@@ -514,18 +530,7 @@
 			ActiveLootDescription = LootLibrary.GetLootDescription(ActiveLoot);
 			EventHandler.TriggerPlayMouseDownSound(null, 1f, 0.1f);
 			// Syncs the keyboard index to ID + 1 so arrow keys continue from the clicked slot.
-			switch(ID)
-			{
-				case (0):
-					iKeyboardIndexX = 1;
-					break;
-				case (1):
-					iKeyboardIndexX = 2;
-					break;
-				case (2):
-					iKeyboardIndexX = 3;
-					break;
-			}
+			iKeyboardIndexX = ID + 1;
 			
 
 		}
